When dungeons are fetched by kind, a dungeon that has no saved progress yet is silently missing from the result. The caller gets a shorter list, or an empty one, and cannot tell that the dungeon exists. This matters most for dungeons that are new to the master data while the player's progress data is older.

Such a dungeon should come back with the others, reported as not released, with zero clears and zero failures. Dungeons that do have progress must return the same values as today, and a dungeon without a name text should still be left out.

SelectDungeonInfoFromKindId builds one query that ties each dungeon to its row in DungeonCapture and to its name in TextMaster. Both ties are inner joins, and the comment above the first one says what follows: a dungeon with no capture row of the same id is left out. Nothing marks the omission, so the returned list simply has one entry fewer.

The two missing rows do not mean the same thing. A missing TextMaster row is a gap in the master data, and the entry would have no name to show. A missing capture row is an ordinary state: the player has no recorded progress there. It probably arises when the master data gains a dungeon that the saved progress has never heard of, though how capture rows get created still has to be checked. The absence has an obvious reading, which is not released, never cleared and never failed, so dropping the dungeon throws away master data that is perfectly good.

The join to the capture table therefore becomes a left outer join, which keeps the dungeon and leaves the capture columns NULL when nothing matches. The join to TextMaster stays inner. I considered loosening that one too, but it would hand callers an entry with an empty nameDefine, and whoever turns that into display text probably does not expect it. That is a separate decision, so the comment at the joins now states the two rules side by side.

Once the capture columns can be NULL, the reading code has to know about it. GetIntValue and GetBoolValue are called on them directly today, and I do not want to depend on how those helpers treat a NULL. The query therefore also returns hasCapture, computed from whether the capture id is NULL, which is 1 or 0 for every row. The loop reads releaseFlg, clearNum and failedNum only when it is not 0, and otherwise sets false, 0 and 0 explicitly instead of trusting whatever DungeonInfoData starts with.

The other route would be to wrap each of the three columns in IFNULL with a default of 0. It is shorter, but for releaseFlg it assumes that 0 is a form GetBoolValue reads as false, and nothing here settles that. Testing the capture id avoids the question and keeps the fallback values in one place in C#. Writing the missing capture rows during the lookup would also fill the list, but a method that only selects should not start changing saved progress.

Take two dungeons of the requested kind, both with a name text. Dungeon 11 has a capture row with the release flag set, clearNum 4 and failedNum 1; dungeon 12 has no capture row. Today the list holds only dungeon 11. With the outer join it holds both: 11 has hasCapture 1 and still gives true, 4 and 1, while 12 has hasCapture 0 and gives false, 0 and 0. If 12 were the only dungeon of its kind, today's answer would be an empty list and the new one would have a single entry.

Callers keep the same signature and type, and MyDatabase still hands out the table through GetDungeonMasterTable as before. What they can notice is extra entries whose releaseFlg is false. A screen that lists dungeons probably already respects that flag, since a capture row can carry it unset, but any caller that takes presence in the list to mean unlocked should be checked.

A test should pin down four cases: a dungeon with a capture row keeps its exact values; one without a capture row appears as unreleased with both counts at zero; one whose name text is missing stays out, whether or not it has a capture row; and a mix of the first two returns each dungeon once. The second case also exercises the NULL columns passing through ExecuteQuery, which matters because the row still contains them even though the loop no longer reads them.

@@ -3,7 +3,9 @@
  * combines each dungeon with its progress and its name text. Update and PutData map a whole row to
  * and from DungeonMasterData, quoting the two string columns through Escape.
  * SelectDungeonInfoFromKindId joins this table with DungeonCapture and TextMaster and fills
- * DungeonInfoData objects. MargeData copies nothing from an older database.
+ * DungeonInfoData objects. A dungeon that has no DungeonCapture row yet is still returned, as not
+ * released and with zero clears and failures; one that has no TextMaster row is left out.
+ * MargeData copies nothing from an older database.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,7 +101,10 @@
 			}; 
 	}
 
-	/** 種類IDから該当する情報を取得する.*/
+	/**
+	種類IDから該当する情報を取得する.
+	攻略情報がまだ無いダンジョンは、未解放・クリア0回・失敗0回として返す.
+	*/
 	public List<DungeonInfoData> SelectDungeonInfoFromKindId(int kindId) {
 		List<DungeonInfoData> infoList = new List<DungeonInfoData>();
 		StringBuilder builder = new StringBuilder();
@@ -118,6 +123,9 @@
 		builder.Append(TableName).Append(".dropItemRanks, ");
 		builder.Append(TableName).Append(".dropItemRate, ");
 		builder.Append(TableName).Append(".dropItemLevelRange, ");
+		// 1 when the dungeon has a capture row, 0 when it has none. In the latter case the three
+		// capture columns that follow are NULL and must not be read.
+		builder.Append("(").Append(captureTable).Append(".id IS NOT NULL) as hasCapture, ");
 		builder.Append(captureTable).Append(".releaseFlg, ");
 		builder.Append(captureTable).Append(".clearNum, ");
 		builder.Append(captureTable).Append(".failedNum, ");
@@ -125,9 +133,11 @@
 		builder.Append("FROM ");
 		builder.Append("(");
 		builder.Append(TableName);
-		// Both joins are inner joins, so a dungeon with no DungeonCapture row of the same id, or
-		// no TextMaster row for its nameId, is left out of the result.
-		builder.Append(" INNER JOIN ");
+		// The capture table is joined with an outer join, so a dungeon with no DungeonCapture row
+		// of the same id stays in the result: having no progress yet is a normal state.
+		// The text table is joined with an inner join, so a dungeon with no TextMaster row for its
+		// nameId is left out of the result.
+		builder.Append(" LEFT OUTER JOIN ");
 		builder.Append(captureTable);
 		builder.Append(" ON ");
 		builder.Append(TableName).Append(".id");
@@ -162,9 +172,16 @@
 			d.dropItemRanks = GetStringValue(row, "dropItemRanks");
 			d.dropItemRate = GetIntValue(row, "dropItemRate");
 			d.dropItemLevelRange = GetStringValue(row, "dropItemLevelRange");
-			d.releaseFlg = GetBoolValue(row, "releaseFlg");
-			d.clearNum = GetIntValue(row, "clearNum");
-			d.failedNum = GetIntValue(row, "failedNum");
+			if(GetIntValue(row, "hasCapture") != 0) {
+				d.releaseFlg = GetBoolValue(row, "releaseFlg");
+				d.clearNum = GetIntValue(row, "clearNum");
+				d.failedNum = GetIntValue(row, "failedNum");
+			} else {
+				// No progress is stored for this dungeon, so it counts as locked and never played.
+				d.releaseFlg = false;
+				d.clearNum = 0;
+				d.failedNum = 0;
+			}
 			d.nameDefine = GetStringValue(row, "define");
 			infoList.Add(d);
 		}
